Tidy up how BacksOnInsertApiItem holds its values. Each of its five values is currently spelled out twice, once as a private readonly field and once as a multi-line property that only returns that field, and for the action payload the two names do not even match. This makes a very small class long to read and easy to get wrong when a payload is added. Each value should be declared in one place and still be impossible to change after construction. Constructors, property names, types and defaults must stay exactly as callers know them.

BacksOnInsertApiItem is a small immutable holder: a key of type BacksOnInsertApiType and four possible payloads. Today every one of those five values exists as a private readonly field and again as a property whose getter has a single return statement. No getter computes, checks or converts anything, so the fields carry no information that the properties do not already carry. The cost is thirty-five lines of property bodies that a reader has to scan only to confirm that nothing happens in them.

The duplication also has a naming cost. Four of the fields match their property apart from the first letter, but onInsertApiErrors is exposed as ValueApisErrors. Someone following that payload from a constructor to the place where it is read has to go through the getter to learn that the two are the same thing. If the property is the only declaration, the constructor assigns ValueApisErrors directly and the link is plain at the point of assignment.

There is a smaller trap in the typed constructors. Their parameters have the same names as the fields, so each assignment depends on the this qualifier. Without it, a line such as valueBool = valueBool assigns the parameter to itself, which the compiler accepts with only a warning, and the field keeps its default. When the target is ValueBool and the parameter is valueBool, the two are distinct identifiers and the qualifier is no longer needed to tell them apart.

The clearer idiom is the getter-only auto-property. It declares name, type and accessibility on one line, and the compiler supplies a readonly backing field. Assignment is allowed only in a constructor or an initializer of the class itself, which is the same guarantee the readonly fields give now. That guarantee matters because these items are stored as values in a dictionary keyed by BacksOnInsertApiType, and nobody should be able to alter ItemType on an item that is already filed under its key.

I considered keeping the fields and only shortening the getters to expression bodies. That saves lines but leaves every value declared twice, along with the mismatched name, so it treats the symptom. An auto-property with a private setter is the other near option. It would let any later method in the class reassign a value, which weakens what readonly promises today, so I do not want it as the first choice.

Property initializers for the defaults are tempting too, since string.Empty and the empty StringCollection could sit beside their declarations. The constructors already have a working arrangement, though: the parameterless one sets every default and the typed ones chain to it with this(). Moving the defaults would leave an empty public constructor that still has to exist and would make the chaining pointless. That is a different restructuring, and it is not needed to remove the duplication, so the defaults stay where they are and only their targets change.

Take an item built with BacksOnInsertApiType.ProfitApp and true, as the bill document code does. Under the present lines the parameterless constructor first sets valueBool to false, valueString to the empty string, valueStringCollection to a new empty collection and onInsertApiErrors to a BacksOnInsertApiNull. The typed constructor then sets itemType to ProfitApp and valueBool to true. The getters give ProfitApp, true, an empty string, an empty collection and the BacksOnInsertApiNull instance. Under the new lines the same steps run in the same order against the properties, and reading the five properties gives the same five results.

The edge cases follow from plain assignment, which does not change. Passing null as the string gives a ValueString of null both before and after, because the typed constructor overwrites the default without checking. The same holds for a null action or a null collection. A StringCollection passed in is still kept by reference, so if the caller adds a string to it after construction, ValueStringCollection shows that string in either form. I leave these behaviours alone, since the aim is only a clearer way of writing the same class.

Callers should compile without any adjustment. The constructor signatures are untouched, so overload choice between the bool, string, StringCollection and action forms is the same, and the properties keep their names, types and lack of a setter. The one thing that disappears is the set of private field names, which only reflection could reach. The class carries no serialization attribute, so I do not expect anything to depend on them, though a quick search for reflection over this type is cheap. The summary on the parameterless constructor mentions itemType as the thing that keeps the enum's default, and it has to say ItemType once that field is gone.

One prerequisite needs checking: getter-only auto-properties require a C# 6 compiler or later. It is purely a compiler matter and does not raise the target framework, so it is probably fine, but the language version the project builds with should be confirmed first. If it turned out to be older, the private setter form would be the fallback, with the weaker guarantee I described.

A test should pin down the contract as seen from outside. For each typed constructor it would check that ItemType and the one supplied payload come back as given, and that the other three payloads hold their defaults: false, an empty string, a collection with a Count of zero and a BacksOnInsertApiNull. For the collection form it is worth asserting that the returned object is the same reference as the one passed in. The parameterless constructor deserves a case as well, with ItemType equal to default(BacksOnInsertApiType). All of these hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -10,22 +10,16 @@
 {
     internal class BacksOnInsertApiItem
     {
-        private readonly BacksOnInsertApiType itemType;
-        private readonly bool valueBool;
-        private readonly string valueString;
-        private readonly StringCollection valueStringCollection;
-        private readonly IBacksOnInsertApiErrors onInsertApiErrors;
-
         /// <summary>
-        /// The defaults let the getters of unused payloads be read without null checks; itemType
+        /// The defaults let the getters of unused payloads be read without null checks; ItemType
         /// keeps the enum's default value here.
         /// </summary>
         public BacksOnInsertApiItem()
         {
-            valueBool = false;
-            valueString = string.Empty;
-            valueStringCollection = new StringCollection();
-            onInsertApiErrors = new BacksOnInsertApiNull();
+            ValueBool = false;
+            ValueString = string.Empty;
+            ValueStringCollection = new StringCollection();
+            ValueApisErrors = new BacksOnInsertApiNull();
         }
 
         /// <summary>
@@ -35,15 +29,15 @@
         public BacksOnInsertApiItem(BacksOnInsertApiType itemType, IBacksOnInsertApiErrors onInsertApiErrors)
             : this()
         {
-            this.itemType = itemType;
-            this.onInsertApiErrors = onInsertApiErrors;
+            ItemType = itemType;
+            ValueApisErrors = onInsertApiErrors;
         }
 
         public BacksOnInsertApiItem(BacksOnInsertApiType itemType, bool valueBool)
             : this()
         {
-            this.itemType = itemType;
-            this.valueBool = valueBool;
+            ItemType = itemType;
+            ValueBool = valueBool;
         }
 
         /// <summary>
@@ -52,8 +46,8 @@
         public BacksOnInsertApiItem(BacksOnInsertApiType itemType, string valueString)
             : this()
         {
-            this.itemType = itemType;
-            this.valueString = valueString;
+            ItemType = itemType;
+            ValueString = valueString;
         }
 
         /// <summary>
@@ -63,48 +57,18 @@
         public BacksOnInsertApiItem(BacksOnInsertApiType itemType, StringCollection valueStringCollection)
             : this()
         {
-            this.itemType = itemType;
-            this.valueStringCollection = valueStringCollection;
+            ItemType = itemType;
+            ValueStringCollection = valueStringCollection;
         }
 
-        public BacksOnInsertApiType ItemType
-        {
-            get
-            {
-                return itemType;
-            }
-        }
+        public BacksOnInsertApiType ItemType { get; }
 
-        public bool ValueBool
-        {
-            get
-            {
-                return valueBool;
-            }
-        }
+        public bool ValueBool { get; }
 
-        public string ValueString
-        {
-            get
-            {
-                return valueString;
-            }
-        }
+        public string ValueString { get; }
 
-        public StringCollection ValueStringCollection
-        {
-            get
-            {
-                return valueStringCollection;
-            }
-        }
+        public StringCollection ValueStringCollection { get; }
 
-        public IBacksOnInsertApiErrors ValueApisErrors
-        {
-            get
-            {
-                return onInsertApiErrors;
-            }
-        }
+        public IBacksOnInsertApiErrors ValueApisErrors { get; }
     }
 }
